Each share check after jobs 6, 7 and 8 always steps the whole scene for a flat 10.05 seconds (201 frames) before it asks whether an achievement was reported. That is 603 full frame updates across the three jobs, most of them spent after the answer is already known. The wait should end on the first frame after which an achievement shows up, and still give up after the same 10.05 seconds. The printed line should say "within 10 s" and show how long the wait actually took, so a slow report is still easy to spot.

The costly part of this program is the stepping of the engine, not the printing. Every call to Scene.Run walks the whole scene through a number of 0.05 s frames. Achievement is the single biggest consumer of those frames. It prints the newest share, notes Social.reported.Count, calls scene.Run(10.05f) without condition, and only then compares the count. Its own comment works out that 10.05 s is 201 frames. Jobs 6, 7 and 8 each call it once, so the three share checks cost 603 frames, far more than everything else in the program.

The question Achievement asks is only whether the count went up within that window. Once an achievement has been reported, the count cannot go down again, so every later frame is spent confirming something already settled. Ten seconds is the limit the check allows, not the time it needs. I want the check to stop on the first frame after which the count has grown, and to fall back to the full 201 frames when no report arrives.

I plan a small local function beside the other helpers at the end of the file. It takes a time limit in seconds and a condition. It works out the frame limit with the rounding the comments already describe, Math.Ceiling of seconds / 0.05 - 0.001. It then calls scene.Run(0.05f) one frame at a time and checks the condition after each frame. It returns the seconds it actually stepped. The condition is read only after a frame has run, never before the first one, so the wait always gives the engine at least one update. That matches the old behaviour for anything that must see a frame pass after the share call. Because the frame limit is computed the same way, a wait that never ends early steps exactly as many frames as scene.Run(10.05f) did. I would rather keep this next to Achievement than try to change Scene.Run itself: the scene's stepping is shared by every job, and only this wait has a clear condition for stopping early.

I considered using the same early stop for the 0.6 s wait in job 6, or the 0.5 s and 1.1 s waits in jobs 2 and 9. I leave those alone. Job 6's coroutine sets the score text, the stars, the animator triggers and the photo, and I cannot point to the one that finishes last. The wait in job 2 exists to catch a second grant of coins, so stopping at the first change would defeat its purpose. Those waits are also short next to 201 frames.

The printed line changes from "Achievement after 10 s: …" to "Achievement within 10 s: … (after N s)". The old wording would be false once the wait can end early, and the elapsed time keeps the information the fixed wait used to give. If an achievement is reported during the first frame after the share, the line reads True (after 0.05 s) where it used to read True after 201 frames. With no report at all, it still steps 201 frames and prints False (after 10.05 s). The "last tracked" value is now read right after the report, not up to ten seconds later. The tracking event is probably recorded together with the achievement report, but that still has to be checked against the output.

A wider effect is that the scene clock moves less before job 9. Nothing in jobs 9 to 17 reads an absolute time: job 12 sets run.timer itself and job 14 places the meteor itself. Still, the run's state by job 10, such as whether it is still going and where the player stands, probably depends on how many frames passed. That needs to be compared against a run of the old program.

Two comments need mending: the one above Achievement, which says it steps past ten seconds, and the header line listing what the local functions do. The one inside Achievement about 201 frames now describes the upper limit.

A test should check three things. When no achievement is ever reported, the new wait steps the same number of frames as before. When one is reported, the wait stops on the first frame after it. The True or False result printed for jobs 6, 7 and 8 should match the old program.

@@ -4,7 +4,8 @@
  * first, and every job then drives the same objects in turn, so a job can see state left by
  * earlier ones. Time only moves when Scene.Run or Scene.Swipe steps the engine, and each step is a
  * 0.05 s frame. The local functions at the end print the job headers, turn an object's active flag
- * into "on" or "off", and check shares and achievements after jobs 6 to 8.
+ * into "on" or "off", check shares and achievements after jobs 6 to 8, and step the engine one
+ * frame at a time until a condition holds or a time limit runs out.
  */
 using System;
 using System.IO;
@@ -170,16 +171,35 @@
 
 string On(GameObject go) => go.activeSelf ? "on" : "off";
 
-// Checks the newest share and then steps past ten seconds to see whether an achievement was
-// reported.
+// Checks the newest share and then steps for up to ten seconds, stopping as soon as an achievement
+// has been reported.
 void Achievement()
 {
     // A shared entry carries a file path after " | ", and this line checks whether that file
     // exists on disk.
     Console.WriteLine($"Shared: {sheet.shared.LastOrDefault()} ({(File.Exists(sheet.shared.Last().Split(" | ")[1]) ? "file written" : "no file")})");
     int before = Social.reported.Count;
-    // 10.05 s is 201 frames: 10.05 / 0.05 - 0.001 gives about 200.999, which rounds up to 201.
-    scene.Run(10.05f);
-    Console.WriteLine($"Achievement after 10 s: {Social.reported.Count > before}; last tracked: {Tapjoy.trackedEvents.Last()}");
+    // Waits at most 10.05 s, which is 201 frames: 10.05 / 0.05 - 0.001 gives about 200.999, which
+    // rounds up to 201. The wait ends on the first frame after which a report has arrived.
+    float waited = RunUntil(10.05f, () => Social.reported.Count > before);
+    Console.WriteLine($"Achievement within 10 s: {Social.reported.Count > before} (after {waited:0.00} s); last tracked: {Tapjoy.trackedEvents.Last()}");
 }
 
+// Steps the scene one 0.05 s frame at a time until done() holds after a frame or the time limit is
+// used up, and returns the seconds stepped. The limit is rounded as Scene.Run rounds it, so a wait
+// that never ends early steps as many frames as Scene.Run(seconds) would. At least one frame always
+// runs before done() is first checked.
+float RunUntil(float seconds, Func<bool> done)
+{
+    int limit = (int)Math.Ceiling(seconds / 0.05f - 0.001f);
+    int frames = 0;
+    while (frames < limit)
+    {
+        scene.Run(0.05f);
+        frames++;
+        if (done())
+            break;
+    }
+    return frames * 0.05f;
+}
+
